Walking state leaks between the companion's errands. When the smelt chain or the chest sorter takes over while a station walk is under way, the path failures, retry delay and recovery state of the abandoned walk survive into whatever walk follows. The same happens if the station builder is gone. An errand that tells the companion to stand still also leaves it marked as moving. Each interrupted station walk should be closed when it is interrupted, and standing still should mean not moving, so a fresh errand is never judged by an old one's trouble.

The navigation memory here is a small set of shared fields: pathFailures, retryDelay, moving, recoveryActive and navigationFailureReported. They describe one walk, but nothing ties them to the errand that started it. Whoever stops walking has to clear them, and the station errand and the sorter each do that only on some of the ways out.

The station errand marks itself with stationWasDriving whenever its Drive answers true, and clears the shared fields when Drive later answers false. That covers the case where the station finishes by its own decision. It misses the cases where the station is never asked, because the code leaves the method, or never reaches it, before station.Drive runs.

The first such case is the smelt chain. It is checked ahead of the station, and when it drives it sets the status, calls StopMoving and returns true. If a station walk was open on the previous tick, stationWasDriving stays true and every field keeps its value. The second is the null check just below it: with no station builder the method returns false, again without closing a drive that was open.

The third is the chest sorter. The decision tick tries it before the station errand and returns as soon as it handles the tick, so a sorter that starts working can cut off a station walk without TryStationErrand running at all. The sorter has its own reset request, but that is the sorter's business; I have no ground to assume it fires because somebody else's walk was interrupted.

A concrete input shows the damage. Say a station walk has run into trouble, with pathFailures at 2 and recoveryActive true, and the smelt chain then drives for a while. Under the present lines both values are untouched by this method throughout. If the station drives again straight afterwards, Drive answers true, the reset block is skipped because it sits only in the false branch, and Go is called with 2 failures already on the books. With the drive closed at the takeover, the same sequence reaches Go with pathFailures 0 and recoveryActive false.

There is a smaller fault of the same family in the standing branches. ReadinessStop carries a comment saying that StopMoving alone does not clear the moving flag, and it clears the flag itself. The smelt branch and both errands' standing branches call StopMoving and nothing more. So a companion that has walked to a chest and been told to stand there can still have moving set to true. Go probably uses that flag to decide whether a walk is starting or continuing, which would make a stale value matter on the next short step.

For that second fault I want exactly what ReadinessStop does, so the stop and the flag belong in one private method, HaltInPlace, which ReadinessStop and the errands share. Calling ReadinessStop from the errands would behave the same, but its name belongs to the readiness guard, and an errand borrowing it would tie the two together for no reason. ReadinessStop keeps its name and its effect.

I considered clearing all five fields every time an errand stands still. That goes too far. A pause inside a station drive is not the end of the drive, and wiping pathFailures there could let an errand that alternates between trying and waiting forget its failures forever. For example, with moving true, pathFailures 1 and drive false, the present lines leave moving true and pathFailures 1; the new lines leave moving false and pathFailures still 1. Only the flag that contradicts standing still changes.

Closing the drive gets its own method, EndStationDrive, which does nothing unless stationWasDriving is set. That guard is the one the present block already has, and it matters more once there are four callers. The smelt branch calls it on every tick it handles, and an unguarded reset would keep erasing the fields over and over. With the guard the clearing happens once per interrupted drive, and the station's ordinary idle frames still cost nothing.

Order matters in the sorter. Its reset request is taken before the sorted check today, and that must stay, since a sorter that has just stopped still needs it honoured. Closing the station's drive goes after the sorted check, because a sorter that declines the tick has interrupted nothing and the station may well carry on its walk. It also has to come before the sorter's own Go, or the clearing would wipe out whatever that first step had just recorded.

The walk-or-stand tail is the same in both errands, down to the 3 m check and the GaitGoal.Task argument. Since the standing half of it needs the same correction in each, I would rather have one StepErrand that both use than mend two copies that can drift apart again. The Go call inside it takes the same arguments as now, so a walking tick behaves as it does today. The status rules stay with each errand, because they differ: the sorter always overwrites the status.

I am leaving one neighbouring question alone. The station hands out its destination afresh on every call, so it could switch targets in the middle of a drive, and failures from the first target would then count against the second. Whether Go already notices a changed destination still has to be checked, and resetting on every shift could break retries toward a target that merely drifts. An interruption by another errand is unambiguous, so I stop there. It also has to be checked that nothing else relies on stationWasDriving staying set through a takeover; its use here suggests it is probably only this errand's own marker.

Tests should pin the handoffs rather than the helpers. Start a station walk, set pathFailures to 2 with a retry delay and recovery active, then let the smelt chain drive for one tick: all five fields should be clear and stationWasDriving false. The same setup with the sorter taking the tick should show the fields cleared before its first Go, and with the station component missing the method should still return false but leave clean state. A sorter that declines the tick without asking for a reset must leave the station's numbers as they were.

Two more checks guard the narrower part. A station or sorter that answers with no walk should leave moving false while pathFailures keeps its value, and a second tick of smelting should not clear a failure count set after the first. The opening comment also needs to change, because it says the fields are cleared only when a drive ends or the sorter asks, and that the alternative to Go is plain StopMoving; neither is the whole story any more.

@@ -1,9 +1,10 @@
 /*
  * Aims hunting shots, reports boss-fight and readiness state to outside callers, runs the station
  * and chest-sort errands, and widens threat estimates for armor wear. Both errands turn a
- * component's Drive answer into either Go toward a destination or StopMoving, and they clear the
- * shared navigation fields (pathFailures, retryDelay, moving, recoveryActive,
- * navigationFailureReported) when a drive ends or the sorter asks for it. Threat estimates pass
+ * component's Drive answer into either Go toward a destination or a stop that also drops the
+ * moving flag. They clear the shared navigation fields (pathFailures, retryDelay, moving,
+ * recoveryActive, navigationFailureReported) when the station's drive ends, when the smelt chain
+ * or the sorter cuts that drive short, or when the sorter asks for it. Threat estimates pass
  * through WithArmorWear, which always hands its result to NoteArmorCondition, and that writes a
  * journal entry only when the armor picture changes.
  */
@@ -137,9 +138,58 @@
 
         internal void ReadinessStop()
         {
+            HaltInPlace();
+        }
+
+        /// <summary>
+        /// Stops the legs and drops the moving flag with them. StopMoving alone does not clear
+        /// that flag, so a standing companion would otherwise still be marked as moving.
+        /// </summary>
+        private void HaltInPlace()
+        {
             StopMoving();
-            // StopMoving alone does not clear the moving flag, so it is cleared here as well.
             moving = false;
+        }
+
+        /// <summary>
+        /// Forgets what is remembered about the current walk, so the next one does not inherit its
+        /// failures, retry delay or recovery.
+        /// </summary>
+        private void ClearErrandWalk()
+        {
+            pathFailures = 0;
+            retryDelay = 0f;
+            moving = recoveryActive = navigationFailureReported = false;
+        }
+
+        /// <summary>
+        /// Closes the station's drive, whether it finished or another errand cut it short.
+        /// Navigation state is cleared only once per drive, and not on every later frame.
+        /// </summary>
+        private void EndStationDrive()
+        {
+            if (!stationWasDriving)
+            {
+                return;
+            }
+            stationWasDriving = false;
+            ClearErrandWalk();
+        }
+
+        /// <summary>
+        /// Carries out one errand step: a walk toward the destination, or a stop in place. A stop
+        /// keeps the failure count, because the errand itself is still going on.
+        /// </summary>
+        private void StepErrand(float dt, bool walk, Vector3 destination, float stopDistance)
+        {
+            if (!walk)
+            {
+                HaltInPlace();
+                return;
+            }
+            // The 3 m check is passed so Go can tell a long walk from a short step near the
+            // destination.
+            Go(dt, destination, stopDistance, true, null, Vector3.Distance(transform.position, destination) > 3f, GaitGoal.Task);
         }
 
         internal bool ReadinessDefending => defenseThreat != null || enemy != null || evading;
@@ -155,11 +205,14 @@
             if (smeltChain != null && smeltChain.Drive(out string chainText))
             {
                 body.Status = chainText;
-                StopMoving();
+                // The station is not asked on this tick, so a walk it had open is closed here.
+                EndStationDrive();
+                HaltInPlace();
                 return true;
             }
             if (station == null)
             {
+                EndStationDrive();
                 return false;
             }
             // The station is told it is engaged when real threats are present, a defense threat or
@@ -167,15 +220,7 @@
             bool engaged = realThreats > 0 || defenseThreat != null || enemy != null || Time.time - recentAttackTime < 6f;
             if (!station.Drive(dt, engaged, out bool drive, out Vector3 destination, out float stopDistance, out string text))
             {
-                // Navigation state is reset only once, on the frame the station stops driving, and
-                // not on every idle frame after that.
-                if (stationWasDriving)
-                {
-                    stationWasDriving = false;
-                    pathFailures = 0;
-                    retryDelay = 0.0f;
-                    moving = recoveryActive = navigationFailureReported = false;
-                }
+                EndStationDrive();
                 return false;
             }
             stationWasDriving = true;
@@ -184,16 +229,7 @@
             {
                 body.Status = text;
             }
-            if (drive)
-            {
-                // The 3 m check is passed so Go can tell a long walk from a short step near the
-                // destination.
-                Go(dt, destination, stopDistance, true, null, Vector3.Distance(transform.position, destination) > 3f, GaitGoal.Task);
-            }
-            else
-            {
-                StopMoving();
-            }
+            StepErrand(dt, drive, destination, stopDistance);
             return true;
         }
 
@@ -218,25 +254,19 @@
             // stopped still clears navigation state.
             if (sort.TakeNavigationReset())
             {
-                pathFailures = 0;
-                retryDelay = 0f;
-                moving = recoveryActive = navigationFailureReported = false;
+                ClearErrandWalk();
             }
             if (!sorted)
             {
                 return false;
             }
+            // A station walk that the sorter cuts short is closed before the sorter's own step, so
+            // its failures are not counted against the sorter.
+            EndStationDrive();
             // Unlike the station errand, the sorter's text always replaces the status, even when
             // it is empty.
             body.Status = text;
-            if (move)
-            {
-                Go(dt, destination, stopDistance, true, null, Vector3.Distance(transform.position, destination) > 3f, GaitGoal.Task);
-            }
-            else
-            {
-                StopMoving();
-            }
+            StepErrand(dt, move, destination, stopDistance);
             return true;
         }
 
